Resizing a read-only activity on its right edge lets it run past midnight of the active scenario's start date, although every other read-only edit stops there. Worse, when the node's end is already past that midnight, the resize moves the left edge back by the activity's old length while keeping the new right edge, so the bar changes position in a way the user never asked for. A right-edge resize of a read-only activity should keep its left edge and stop at that midnight. Only an activity that already starts at or after midnight should be moved back, keeping its resized length.

Read-only activities have two update paths on the chart: UpdateReadOnlyActivity for a drag and UpdateReSizeRightXReadOnlyActivity for a right-edge resize. The main form calls both. The drag path enforces one rule: the activity may not end after midnight of the active scenario's start date. GetPlanStartTime computes that midnight, and IsAfterPlanStartTime tests against it. When the node ends after that point, the drag path moves the start back so the activity ends exactly at midnight and keeps its current length.

The resize path enforces that rule only in part. It takes its start from GetReadOnlyActivityStartTime, the same helper the drag uses. Its end, however, is simply form.MainGantt.GetTeardownEndTime(node), and that value is written into EndTime, TeardownStartTime and TeardownEndTime without any check. So nothing stops the resized right edge from landing past plan-start midnight.

The start is wrong as well. GetReadOnlyActivityStartTime asks IsAfterPlanStartTime, which reads the node's process end through GetEndTime, not the teardown end that a resize changes. When that end is past midnight, the helper shifts the start by StartTime - EndTime, which is the activity's length before the resize. The right edge, meanwhile, comes from the resized teardown end. The two halves then follow different rules: the left edge jumps as if the bar were being pulled back to midnight, while the right edge stays past it.

Here is an example. Suppose the scenario starts at 2024-03-05 08:30, so midnight M is 2024-03-05 00:00. A read-only activity runs from 03-04 20:00 to 22:00, and the user drags its right edge to 03-05 02:00. If the node's process end still reads 22:00, today's code gives 20:00 to 02:00, crossing midnight. If the node's process end reads 02:00, today's code computes a start of M + (20:00 − 22:00) = 03-04 22:00 and an end of 03-05 02:00. The left edge moves two hours, and the bar still crosses midnight. Under the new rule both cases give 03-04 20:00 to 03-05 00:00: the left edge stays put and the right edge is trimmed at midnight.

For a resize the natural meaning is to keep the left edge and let only the right edge move. So the clamp should trim the end, not shift the whole bar as the drag path does. The drag rule keeps length because the user moved the whole activity. A resize is a request about the length, and the boundary limits how far it can grow. Reusing GetReadOnlyActivityStartTime would copy the drag's intent into a gesture that has a different one, so the resize needs its own pair of start and end helpers.

One case still needs the shift. If the node itself starts at or after midnight, trimming the end to midnight would leave an end before the start. That can probably only happen for a read-only activity that sat past the boundary before the resize. In that case I keep the resized length and move the bar to end at midnight, the same way the drag treats it. For example, a node from M + 1 hour resized to M + 3 hours ends at M and starts at M − 2 hours. The resized length is measured from the node's start to the teardown end, and I clamp it at zero with Math.Max. That way a right edge that somehow ends before the left edge cannot produce a start later than the end.

Both new helpers need the same strict comparison that IsAfterPlanStartTime already makes, but against an arbitrary end time: the resized teardown end instead of the node's process end. I give IsAfterPlanStartTime an overload that takes a DateTime. The node version then just passes in form.MainGantt.GetEndTime(node). This keeps the drag path's result exactly as it is, keeps the comparison in one place, and keeps its documented strictness. An edge that lands exactly on midnight is not "after" and passes through unchanged, on both paths.

I keep a separate local for the raw resized edge and keep the name teardownEndTime for the clamped value. That way the eight field assignments in UpdateReSizeRightXReadOnlyActivity do not change. The fixed flag, Updated, and the resource lookup guard at the top of the method also stay as they are. Prepare and teardown still get zero length, because PrepareStartTime and PrepareEndTime take the start, and EndTime, TeardownStartTime and TeardownEndTime take the end.

GetReadOnlyActivityStartTime is still used by the drag path, so it stays. Its comment now says that a resize no longer goes through it. The header comment says read-only activities are clamped at plan-start midnight. It now also says how each gesture is clamped, so a reader does not assume a resize keeps length. The resize method's own summary still promises that EndTime and both teardown times take the resized right edge. It now needs to say that the edge is first held to the boundary.

I considered clamping inside GetReadOnlyActivityEndTime and switching the resize to it, but that helper reads the node's end rather than the teardown end. Changing its source would alter the drag path. Making the existing start helper understand resizes would also need a flag parameter that the drag caller would have to pass. Two small static helpers with a clear split are easier to follow. They are static because they rely only on the node, the resized edge and the form, not on the activity's current fields. That also cuts the link to the pre-resize length that caused the jump.

Nothing outside this class needs to change. The form keeps calling UpdateReSizeRightXReadOnlyActivity(node, this) with the same arguments. The method does not redraw the node itself, and it does not reset the resize flag. Whatever the caller does afterwards probably redraws from the activity's fields, so a trimmed bar would show at its clamped end. That still has to be checked against how the form refreshes after this call.

Tests should pin down several cases. A resize that stays before midnight keeps the node's start and the resized edge exactly. A resize whose edge lands exactly on midnight is left alone. A resize past midnight from a start before midnight keeps the start and ends at midnight. A resize of a node starting at or after midnight keeps the resized length and ends at midnight. A drag of a read-only activity still gives the same start and end as before, which guards the refactored IsAfterPlanStartTime. The Kind Local midnight from GetPlanStartTime matters in comparisons only through CompareTo, which ignores Kind, so tests can build times with either kind.

One more check is an 08:30 scenario start with an activity ending at 03-05 00:30. The edge is after M, so the end becomes 00:00 on 03-05, not 08:30. This matches the drag path, which also uses midnight rather than the scenario's clock time.

@@ -3,7 +3,9 @@
  * flag from a VcNode through form.MainGantt, writes them into the activity's fields, and then has
  * form.Model recompute durations, sequences and dependent times from the new values. UpdateByNode
  * handles a drag and hands a right-edge resize to UpdateReSizeRightXActivity. Read-only activities
- * take their own path, which clamps them at midnight of the active scenario's start date. Paste
+ * take their own path, which clamps them at midnight of the active scenario's start date: a drag
+ * keeps the activity's length and moves it to end at that midnight, and a right-edge resize keeps
+ * the left edge and trims the right edge at that midnight. Paste
  * chooses cut-and-paste or copy-and-paste from the Cut and IsCopied flags, and places the activity
  * relative to the selected activity or the selected resource group.
  */
@@ -69,7 +71,8 @@
         /// When the node ends after plan-start midnight, the start is moved so that the activity
         /// ends at that midnight and keeps its current length. StartTime - EndTime is negative, so
         /// a 2-hour activity with plan-start midnight M gets a start of M minus 2 hours. Otherwise
-        /// the node's own start is used.
+        /// the node's own start is used. A right-edge resize does not use this; it takes its start
+        /// from GetReSizedReadOnlyActivityStartTime, which keeps the left edge.
         /// </summary>
         private DateTime GetReadOnlyActivityStartTime(VcNode node, SmartGanttForm form)
         {
@@ -100,8 +103,16 @@
         /// </summary>
         private static bool IsAfterPlanStartTime(VcNode node, SmartGanttForm form)
         {
+            return IsAfterPlanStartTime(form.MainGantt.GetEndTime(node), form);
+        }
+
+        /// <summary>
+        /// The same strict comparison for an end time that does not come from the node's process
+        /// end, such as the teardown end of a right-edge resize.
+        /// </summary>
+        private static bool IsAfterPlanStartTime(DateTime endTime, SmartGanttForm form)
+        {
             DateTime planStartTime = GetPlanStartTime(form);
-            DateTime endTime = form.MainGantt.GetEndTime(node);
 
             return planStartTime.CompareTo(endTime) < 0;
         }
@@ -119,7 +130,9 @@
         /// <summary>
         /// Works like UpdateReadOnlyActivity, but the end comes from the node's teardown end, which
         /// is the resized right edge. EndTime and both teardown times take that value, so teardown
-        /// has zero length.
+        /// has zero length. The resized edge is held to the same plan-start boundary as a drag: an
+        /// edge past plan-start midnight stops at that midnight, and the left edge stays where the
+        /// node starts.
         /// </summary>
         public void UpdateReSizeRightXReadOnlyActivity(VcNode node, SmartGanttForm form)
         {
@@ -128,8 +141,9 @@
             Resource resource = form.Model.GetResource(form.MainGantt.GetResourceCode(node));
             if (resource != null)
             {
-                DateTime startTime = GetReadOnlyActivityStartTime(node, form);
-                DateTime teardownEndTime = form.MainGantt.GetTeardownEndTime(node);
+                DateTime resizedEndTime = form.MainGantt.GetTeardownEndTime(node);
+                DateTime startTime = GetReSizedReadOnlyActivityStartTime(node, resizedEndTime, form);
+                DateTime teardownEndTime = GetReSizedReadOnlyActivityEndTime(resizedEndTime, form);
 
                 ResourceCode = resource.ResourceCode;
                 DivisionCode = resource.DivisionCode;
@@ -140,6 +154,42 @@
                 TeardownStartTime = teardownEndTime;
                 TeardownEndTime = teardownEndTime;
             }
+        }
+
+        /// <summary>
+        /// The node's own start is kept when the resized edge is at or before plan-start midnight,
+        /// or when the node starts before that midnight. Only a node that starts at or after
+        /// midnight and is resized past it is moved back by the resized length: a node from
+        /// M + 1 hour resized to M + 3 hours starts at M minus 2 hours. A negative length counts
+        /// as zero.
+        /// </summary>
+        private static DateTime GetReSizedReadOnlyActivityStartTime(VcNode node, DateTime resizedEndTime, SmartGanttForm form)
+        {
+            DateTime nodeStartTime = form.MainGantt.GetStartTime(node);
+            if (!IsAfterPlanStartTime(resizedEndTime, form))
+            {
+                return nodeStartTime;
+            }
+
+            DateTime planStartTime = GetPlanStartTime(form);
+            if (nodeStartTime.CompareTo(planStartTime) < 0)
+            {
+                return nodeStartTime;
+            }
+
+            double resizedSeconds = Math.Max(0, (resizedEndTime - nodeStartTime).TotalSeconds);
+            return planStartTime.AddSeconds(-resizedSeconds);
+        }
+
+        /// <summary>
+        /// Pairs with the start time above: the end is plan-start midnight when the resized edge is
+        /// after it, and the resized edge otherwise.
+        /// </summary>
+        private static DateTime GetReSizedReadOnlyActivityEndTime(DateTime resizedEndTime, SmartGanttForm form)
+        {
+            return IsAfterPlanStartTime(resizedEndTime, form)
+                ? GetPlanStartTime(form)
+                : resizedEndTime;
         }
 
         /// <summary>
